The camp investigation event can only be generated when at least three crew besides the author are available; with two, generation fails and the station gets no event at all. A short-handed station should still get this story, with one person investigating alone. In that case the card should say who is going by themselves, and that person should write all three log entries, at the usual times and in the first person, without mentioning a companion. Stations with three or more should see the same wording as today. Fewer than two remains unsupported.

The event draws its cast from one shuffled list of the available crew, leaving out the author. Position 0 is the crew member the card text can refer to, and positions 1 and 2 are the away pair who write the logs. Both positions are read unconditionally, and the comment above the list admits the consequence: fewer than three people and the read throws. That makes a cast size chosen for the story into a hard requirement for generating the event.

Nothing in the plot really needs a pair. Someone goes down, finds the sentinels around the containers, and tries to get help from the station. One person can carry all of that. A station short of crew is arguably the better setting for it, since being alone among hostile sentinels adds tension. So I want the two-crew case to be a proper variant of the story rather than an error avoided.

Take a list of two, A then B. Today crewInOrder[1] gives B, and crewInOrder[2] throws an ArgumentOutOfRangeException. This happens after the card text has already been assigned, so the work done so far is lost with the exception. With the new selection, Count is 2, the check for more than 2 is false, and B becomes both the second and the third crew member. For a card dated 08:00, B then writes at 08:12, 08:24 and 08:36.

Take a list of three, A, B and C. Today B writes at 08:12 and 08:36 and C writes at 08:24. Under the new lines Count is 3, the check is true, C is still read from position 2, and each text choice takes the paired wording, which I copy unchanged. A list of four or more behaves in the same way, because only the first three positions are ever read.

I considered leaving the third crew member null and skipping the middle entry. That would drop the discovery of the containers, and the last entry talks about those containers as though the reader already knows of them, so the story would have a hole. Letting the second crew member stand in for the third keeps all three beats, and the calls that open the logs need no null handling. The second crew member already opens a log more than once here, so a third opening follows the existing pattern.

Another option is to reuse position 0 as the partner, which would keep a pair going with only two people. I reject it because the code deliberately keeps the away pair apart from that crew member, and the header describes the roles that way. A lone investigator preserves that separation and is an honest reflection of how few people are free.

Simply aliasing the two variables is not enough, though. The wording would then have B saying they were sent to the site with B, and later reporting in the third person that B thinks he or she can hack the sentinels. Every log text therefore needs a solo form. The pronoun method HeSheIt matters only in the paired version, since a person writing about themselves says I. I extend the comment beside it to say so.

The remaining texts are less obviously wrong but still say we about the people on the ground. The lone versions switch to I where the investigator acts: calling the station, failing to open the containers, failing to get a signal out. I keep we in the line about taking the containers back to the ship, because that reads naturally as the whole crew's job. The motion sentence changes from our scanners to my scanner, while the broadcast sentence needs no change and is the same in both forms.

The card text also has to carry the difference. It currently always ends by promising to organise an away mission, which would not tell the player that just one person is going. For the lone case it ends by naming the second crew member and saying they go down alone. That means the second crew member must be known before the card text is finished, so the selection moves up beside the shuffled list, where the requirement on its length is also documented.

I keep the choice between alone and paired in a single boolean taken from the list length, and I test it inside each existing coin-toss branch. No toss is added, so the variety of the story is the same for both cast sizes and the order in which tosses happen does not shift. Selecting between two complete strings is a little repetitive, but each sentence can be read whole, which I prefer to pronouns spliced in at several points of one string.

A list with a single person still throws, now at the read of position 1 before any card text is built, and an empty list still fails at First. I leave both alone: with one person there is nobody distinct from the crew member at position 0 to send. The comment above the list has to state two as the minimum, and the header and the remark on the thirty-six minute entry both need to allow for the second crew member writing everything.

A test should pin the two-crew case first: generation succeeds, the card names the second crew member as going alone, and that same person has entries at twelve, twenty-four and thirty-six minutes. Because the tosses are random, it probably needs to repeat generation enough times to meet every branch, checking that no entry contains the investigator's own name. A second test with three crew should confirm that the twenty-four minute entry belongs to the third and that the card keeps its present closing sentence. One with a single crew member can record that generation still throws.

@@ -1,8 +1,10 @@
 /*
  * Builds the event card for investigating a powered camp guarded by hostile sentinels, then writes
- * three staggered crew-log entries for an away pair. The three crew come from one shuffled list
- * that excludes the author: the first is named in the card text, and the second and third write
- * the logs. The final entry either reports that the station disabled the sentinels or that no
+ * three staggered crew-log entries for an away pair, or for a lone investigator when only two crew
+ * are available besides the author. The crew come from one shuffled list that excludes the author:
+ * the first can be named in the card text, and the second and third write the logs. Without a
+ * third, the second is named in the card text as going alone and writes every entry.
+ * The final entry either reports that the station disabled the sentinels or that no
  * signal got out. In the second case the game model's first enemy type chooses whether motion or a
  * broadcast is reported.
  */
@@ -24,14 +26,20 @@
 
         var sb = new StringBuilder();
 
-        // Needs three or more crew other than the author, because indexes 1 and 2 are read below
-        // and throw on a shorter list.
+        // Needs two or more crew other than the author, because index 1 is read below and throws
+        // on a shorter list. A third is optional and joins the second on the away mission.
         var crewInOrder = mission.Location.CrewAvailable
                                           .Where(c => c != eventCard.Author)
                                           .Shuffle()
                                           .ToList();
 
         var firstInOrder = crewInOrder.First();
+
+        // Positions 1 and 2 form the away pair and are distinct from the crew member at position 0.
+        // With only two crew, the second goes alone and writes the third's log entry as well.
+        var hasPartner = crewInOrder.Count > 2;
+        var secondInOrder = crewInOrder[1];
+        var thirdInOrder = hasPartner ? crewInOrder[2] : secondInOrder;
 
         if (Coin.Toss())
         {
@@ -51,47 +59,62 @@
             sb.AppendLine($"Interestingly, there's an active - in fact, highly aggressive - security system. Mostly sentinels, but there could be a few drones around too. ");
         }
 
-        // Every path ends the card text with this away-mission sentence.
-        sb.AppendLine($"We'll organise an away mission to investigate. ");
+        // Every path ends the card text with an away-mission sentence. It names the investigator
+        // when only one can be sent.
+        if (hasPartner)
+        {
+            sb.AppendLine($"We'll organise an away mission to investigate. ");
+        }
+        else
+        {
+            sb.AppendLine($"We can't spare a pair, so {secondInOrder.SecondNameAndRank} will go down alone to investigate. ");
+        }
 
         eventCard.EventCardText = sb.ToString();
-
-        // Positions 1 and 2 form the away pair and are distinct from the crew member named in the
-        // card text.
-        var secondInOrder = crewInOrder[1];
-        var thirdInOrder = crewInOrder[2];
 
         if (Coin.Toss())
         {
             secondInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), $"We've been sent down to investigate the site. No life signs, except for some hostile sentinels. ");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), hasPartner
+                                     ? $"We've been sent down to investigate the site. No life signs, except for some hostile sentinels. "
+                                     : $"I've been sent down alone to investigate the site. No life signs, except for some hostile sentinels. ");
         }
         else
         {
             secondInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), $"I've been sent to the site with {thirdInOrder.SecondNameAndRank}. There are sentinels all over the place. Why aren't they detecting our presence? ");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), hasPartner
+                                     ? $"I've been sent to the site with {thirdInOrder.SecondNameAndRank}. There are sentinels all over the place. Why aren't they detecting our presence? "
+                                     : $"I've been sent to the site on my own. There are sentinels all over the place. Why aren't they detecting my presence? ");
         }
 
         if (Coin.Toss())
         {
             // HeSheIt supplies the pronoun for the second crew member, because that member is the
-            // one said to attempt the hack.
+            // one said to attempt the hack. A lone investigator writes this entry too, so that
+            // version is in the first person.
             thirdInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(24), $"It looks like the sentinels are guarding something. They're surrounding some massive containers, half buried. {secondInOrder.SecondNameAndRank} thinks {secondInOrder.HeSheIt()} can hack the sentinels and turn them friendly, but it's dangerous without a strong scrambler. ");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(24), hasPartner
+                                     ? $"It looks like the sentinels are guarding something. They're surrounding some massive containers, half buried. {secondInOrder.SecondNameAndRank} thinks {secondInOrder.HeSheIt()} can hack the sentinels and turn them friendly, but it's dangerous without a strong scrambler. "
+                                     : $"It looks like the sentinels are guarding something. They're surrounding some massive containers, half buried. I think I can hack the sentinels and turn them friendly, but it's dangerous without a strong scrambler. ");
         }
         else
         {
             thirdInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(24), $"The sentinels are surrounding some heavily reinforced containers. We could try and hack the sentinels, but there's obviously a strong security network here. Without a scrambler, they could revert and anytime. ");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(24), hasPartner
+                                     ? $"The sentinels are surrounding some heavily reinforced containers. We could try and hack the sentinels, but there's obviously a strong security network here. Without a scrambler, they could revert and anytime. "
+                                     : $"The sentinels are surrounding some heavily reinforced containers. I could try and hack the sentinels, but there's obviously a strong security network here. Without a scrambler, they could revert at any time. ");
         }
 
 
-        // The second crew member writes again here at thirty-six minutes, after the third's entry
-        // at twenty-four. For a card at 08:00 the three entries fall at 08:12, 08:24 and 08:36.
+        // The second crew member writes again here at thirty-six minutes, after the entry at
+        // twenty-four, which is the third's unless the second went alone. For a card at 08:00 the
+        // three entries fall at 08:12, 08:24 and 08:36.
         if (Coin.Toss())
         {
             secondInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(36), $"We called {mission.Location.Name} to see if they could disable the sentinels remotely and it worked. But we can't get the containers open. We'll have to take them back to the ship. ");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(36), hasPartner
+                                     ? $"We called {mission.Location.Name} to see if they could disable the sentinels remotely and it worked. But we can't get the containers open. We'll have to take them back to the ship. "
+                                     : $"I called {mission.Location.Name} to see if they could disable the sentinels remotely and it worked. But I can't get the containers open. We'll have to take them back to the ship. ");
         }
         else
         {
@@ -105,7 +128,9 @@
                                                                            AgentTemplate.AgentVariants.POSSESSED }.Contains(variantType);
 
             secondInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(36), $"We tried calling {mission.Location.Name} to see if they could hack the sentinels remotely, but we couldn't get a signal out. This place even has Watchers - what are they protecting here? {(somethingAlive ? "There's certainly something inside the containers. Our scanners are detecting motion. " : "Perhaps something's broadcasting a signal from inside the containers. ")}");
+                                 .LoadLogEvent(eventCard.Date.AddMinutes(36), hasPartner
+                                     ? $"We tried calling {mission.Location.Name} to see if they could hack the sentinels remotely, but we couldn't get a signal out. This place even has Watchers - what are they protecting here? {(somethingAlive ? "There's certainly something inside the containers. Our scanners are detecting motion. " : "Perhaps something's broadcasting a signal from inside the containers. ")}"
+                                     : $"I tried calling {mission.Location.Name} to see if they could hack the sentinels remotely, but I couldn't get a signal out. This place even has Watchers - what are they protecting here? {(somethingAlive ? "There's certainly something inside the containers. My scanner is detecting motion. " : "Perhaps something's broadcasting a signal from inside the containers. ")}");
         }
 
         return eventCard;
